The 48-bit layout of an RDM UID is spelled out in several unrelated spots. RDMUID has its own mask literal, while RDMMessageFactory hard-codes the byte count, the offsets and the shift arithmetic for writing a UID into parameter data. The comparison of two UIDs is also written separately in each operator and in Equals. Anyone who touches one of these has to find and match the others. Please have each of these rules stated once, with the UID type responsible for its own layout. The discovery messages, their bytes and all existing public members must stay exactly as they are.

The fact that a UID is six bytes long appears in RDMMessage.cs in several forms that do not refer to each other. MASK is the literal 0xFFFFFFFFFFFF, which is 48 one bits. BuildDiscUniqueBranch allocates twelve bytes and writes the second UID at offset 6. WriteUID loops to 6 and shifts by 8 * (5 - i). None of these numbers is wrong, but the compiler sees no link between them, so only a careful reader keeps them in agreement.

The cause is that the knowledge sits in the wrong type. RDMUID owns the packed value, yet RDMMessageFactory is the class that knows how the value becomes bytes. WriteUID even takes a plain ulong, so the UID loses its type through the implicit conversion just before it is serialized. With that signature, a caller inside the factory can pass any 64-bit number, and the top 16 bits are dropped silently, because the highest shift is 40 and the cast to byte keeps only eight bits.

I therefore want the UID type to state its own size and write its own bytes. A SIZE constant of 6 goes next to MASK, and MASK is derived from it as (1UL << (8 * SIZE)) - 1. That expression is a compile-time constant, and with SIZE at 6 it shifts by 48 and gives 0xFFFFFFFFFFFF again. Broadcast, which is built from MASK, keeps its value.

The byte loop becomes a WriteTo method on RDMUID that takes the buffer and the offset, like the present helper. It reads _value directly, so no conversion to ulong is involved. The shift becomes 8 * (SIZE - 1 - i), which for i from 0 to 5 gives 40, 32, 24, 16, 8 and 0, the same sequence as today. The most significant byte still goes first.

I considered BitConverter.GetBytes for this, but it does not fit well. It returns eight bytes for a ulong, and their order depends on the machine, so I would need a reversal and a two-byte skip to get back to what a short loop already says. Keeping WriteUID in the factory and only naming the 6 would be a smaller change, but the factory would still own the layout of another type.

The second duplication is in the builders. BuildDiscUnmute and BuildDiscMute each pass new byte[0] to say that they carry nothing, while BuildDiscUniqueBranch assembles its array by hand. In all three cases the parameter data is simply a run of UIDs: none, none and two. If Build accepts the UIDs through a params array, the first two calls leave that argument out and the third passes lower and upper. The array length and the offsets then follow from the number of UIDs.

A small private helper, PackUIDs, does that assembly. It allocates uids.Length * RDMUID.SIZE bytes and lets each UID write itself at i * RDMUID.SIZE. I prefer this to having every UID return its own byte array and joining the pieces afterwards, since that would create temporary arrays only to copy them.

A concrete case shows that the bytes do not move. Take a lower bound of 0x12345678ABCD and an upper bound of 0xFFFFFFFFFFFE. Today the factory allocates 12 bytes, WriteUID fills offsets 0 to 5 with 12 34 56 78 AB CD, and the second call fills offsets 6 to 11 with FF FF FF FF FF FE. Under the new code the length is 2 * 6, which is 12. The first WriteTo starts at 0 * 6 and the second at 1 * 6, and both use the same shifts, so the twelve bytes are identical.

The empty case needs a moment of attention. When BuildDiscUnmute passes no data UIDs, the compiler supplies an empty array for the params argument, not null, so uids.Length is 0 and PackUIDs returns a new array of length zero. ParameterData is therefore still a non-null empty array, and each message still gets its own instance. I deliberately do not introduce a shared empty array, because that would be a separate behavioural choice with no bearing on the duplication.

BuildDiscMute has one trap worth checking. It passes its uid as the destination, and a params list of the same type follows that parameter. Because the destination comes first and is mandatory, a single UID always binds to it and never to the data. The mute message therefore keeps uid in DestUID and carries no bytes. The doc comments on the two builders should now say that there is no parameter data, since the calls no longer show an explicit empty array.

Equality is the third rule written more than once. The == operator compares _value, the != operator compares it again with the opposite sign, and Equals(RDMUID) does the same comparison a third time. I let both operators call Equals, so that the comparison is stated in one method. The call binds to the overload that takes an RDMUID, which means there is no boxing, and since Equals compares the ulong fields and does not use ==, there is no recursion. For 0x12345678ABCD on both sides, == returns true and != returns false, before and after.

For callers nothing should change. The discovery code in AbstractRDMInterface calls all three builders with the same arguments as before, compares a response's SourceUID with ==, and relies on the implicit conversion to ulong for expressions such as RDMUID.Broadcast - 1. The builder signatures and the operators keep their shapes, and I leave the conversion alone. SIZE and WriteTo are internal, because the factory is the only place that needs them and I do not want to widen the public surface for a cleanup.

RDMUID and RDMMessage are marked Serializable, so the instance fields matter for any stored data. I add only a constant and a method to the struct, neither of which is part of serialized instance state, and _value keeps its name and type. The header comment should mention that RDMUID now writes itself out as bytes, since that is a new responsibility of the type.

A test should pin the exact content of the messages, not the helpers. For BuildDiscUniqueBranch that means the twelve bytes from the example above, with lower first, plus Broadcast as the destination. For the mute and unmute builders it means a non-null ParameterData of length zero and the right DestUID. A further check that Broadcast converts to 0xFFFFFFFFFFFF guards the derived mask, and one equal pair and one unequal pair through both operators cover the comparison.

@@ -1,7 +1,7 @@
 /*
- * Models RDM traffic. RDMUID packs a 48-bit unique ID into a ulong, RDMMessage holds one request
- * or response, and RDMMessageFactory builds the discovery commands for unmuting all devices,
- * muting one, and probing a UID range.
+ * Models RDM traffic. RDMUID packs a 48-bit unique ID into a ulong and writes it out as bytes,
+ * RDMMessage holds one request or response, and RDMMessageFactory builds the discovery commands
+ * for unmuting all devices, muting one, and probing a UID range.
  */
 using System;
 
@@ -16,7 +16,12 @@
 		/// <summary>
 		/// Keeps the low 48 bits.
 		/// </summary>
-		private const ulong MASK = 0xFFFFFFFFFFFF;
+		private const ulong MASK = (1UL << (8 * SIZE)) - 1;
+
+		/// <summary>
+		/// Number of bytes one UID takes up in parameter data. MASK and WriteTo follow from it.
+		/// </summary>
+		internal const int SIZE = 6;
 
 		public static readonly RDMUID Empty = new RDMUID(0);
 		public static readonly RDMUID Broadcast = new RDMUID(MASK);
@@ -49,14 +54,17 @@
 
 		public static bool operator ==(RDMUID a, RDMUID b)
 		{
-			return a._value == b._value;
+			return a.Equals(b);
 		}
 
 		public static bool operator !=(RDMUID a, RDMUID b)
 		{
-			return a._value != b._value;
+			return !a.Equals(b);
 		}
 
+		/// <summary>
+		/// The one place where two UIDs are compared; both operators defer to it.
+		/// </summary>
 		public bool Equals(RDMUID other)
 		{
 			return _value == other._value;
@@ -77,6 +85,16 @@
 		{
 			// Prints the example above as "1234:5678ABCD".
 			return String.Format("{0:X4}:{1:X8}", ManufacturerID, DeviceID);
+		}
+
+		/// <summary>
+		/// Writes SIZE bytes into buffer, starting at offset. The most significant byte goes first,
+		/// so buffer[offset] is the upper byte of the manufacturer ID.
+		/// </summary>
+		internal void WriteTo(byte[] buffer, int offset)
+		{
+			for (int i = 0; i < SIZE; i++)
+				buffer[offset + i] = (byte)(_value >> (8 * (SIZE - 1 - i)));
 		}
 	}
 
@@ -104,14 +122,20 @@
 
 	public static class RDMMessageFactory
 	{
+		/// <summary>
+		/// Tells every device to answer discovery again. Carries no parameter data.
+		/// </summary>
 		public static RDMMessage BuildDiscUnmute()
 		{
-			return Build(ERDM_Parameter.DISC_UN_MUTE, RDMUID.Broadcast, new byte[0]);
+			return Build(ERDM_Parameter.DISC_UN_MUTE, RDMUID.Broadcast);
 		}
 
+		/// <summary>
+		/// Tells the device with the given UID to stop answering discovery. Carries no parameter data.
+		/// </summary>
 		public static RDMMessage BuildDiscMute(RDMUID uid)
 		{
-			return Build(ERDM_Parameter.DISC_MUTE, uid, new byte[0]);
+			return Build(ERDM_Parameter.DISC_MUTE, uid);
 		}
 
 		/// <summary>
@@ -119,35 +143,34 @@
 		/// </summary>
 		public static RDMMessage BuildDiscUniqueBranch(RDMUID lower, RDMUID upper)
 		{
-			// Holds two 6-byte UIDs: lower at offset 0 and upper at offset 6.
-			var data = new byte[12];
-			WriteUID(lower, data, 0);
-			WriteUID(upper, data, 6);
-			return Build(ERDM_Parameter.DISC_UNIQUE_BRANCH, RDMUID.Broadcast, data);
+			// The parameter data holds lower first, then upper.
+			return Build(ERDM_Parameter.DISC_UNIQUE_BRANCH, RDMUID.Broadcast, lower, upper);
 		}
 
 		/// <summary>
+		/// The parameter data holds dataUIDs in the order given and is empty when there are none.
 		/// SourceUID, the port and the counters stay at their defaults.
 		/// </summary>
-		private static RDMMessage Build(ERDM_Parameter parameter, RDMUID destination, byte[] data)
+		private static RDMMessage Build(ERDM_Parameter parameter, RDMUID destination, params RDMUID[] dataUIDs)
 		{
 			return new RDMMessage
 			{
 				Command = ERDM_Command.DISCOVERY_COMMAND,
 				Parameter = parameter,
 				DestUID = destination,
-				ParameterData = data
+				ParameterData = PackUIDs(dataUIDs)
 			};
 		}
 
 		/// <summary>
-		/// Writes most significant byte first, so buffer[offset] is uid &gt;&gt; 40; an RDMUID
-		/// argument converts through the implicit ulong operator.
+		/// Places the UIDs back to back, so uids[i] starts at offset i * RDMUID.SIZE.
 		/// </summary>
-		private static void WriteUID(ulong uid, byte[] buffer, int offset)
+		private static byte[] PackUIDs(RDMUID[] uids)
 		{
-			for (int i = 0; i < 6; i++)
-				buffer[offset + i] = (byte)(uid >> (8 * (5 - i)));
+			var data = new byte[uids.Length * RDMUID.SIZE];
+			for (int i = 0; i < uids.Length; i++)
+				uids[i].WriteTo(data, i * RDMUID.SIZE);
+			return data;
 		}
 	}
 }
